A misconfigured stone warrior gives no useful error. If one of its three attacks is absent from the attack data, or is the wrong kind of attack, nothing says which one. Bad charge settings are accepted silently: a negative minimum distance acts like a positive one, a negative maximum angle makes no sense, and a stop delay of zero or less lets a charge run on past its target. Outside the editor, initialising or resetting such a warrior should fail with a message naming the attack or the setting and its value. The editor must still accept bad values so they can be corrected.

Init fetches three attacks by name and casts each result straight to EnemyAttackStats. That cast is the only check there is. If the list holds a different kind of attack under the name, the cast throws a generic InvalidCastException that mentions types but not which attack was requested. If the lookup hands back null, the cast lets it through, because casting null to a reference type succeeds. The field then stays empty and the failure turns up later, away from its cause.

I don't know for certain what GetAttack does with an unknown name. It probably returns null, but it may throw by itself. The change works either way: a null result becomes a clear exception, and an exception thrown by the list still propagates as it does now. Reading the list's source would settle which branch matters in practice.

The charge settings have a quieter version of the same problem. Reset stores ChargeMinimumDistance multiplied by itself, so the sign disappears. With -128 the stored value is 16384, exactly what 128 gives, and a typing slip is never noticed. Under the new lines, resetting a StoneWarrior with that value outside the editor throws with the text "StoneWarrior: ChargeMinimumDistance is -128 but must be 0 or more." With 128 the check passes and 16384 is stored as before.

ChargeStopDelay is the one that really breaks behaviour. The charge state uses a _localTimer of 0 to mean that no countdown is armed, and passing the target arms it with ChargeStopDelay. With a delay of 0, arming writes the same value as not arming, so passing the target never ends the charge and only a collision can. With -0.5 it is worse: the timer is no longer 0, so the block that also reacts to the playfield and the camera edge is skipped from then on, while the countdown only runs for values above 0. On the new path both values are refused at reset, and the default of 0.5 goes through untouched.

ChargeMaxAngle matters when the direction is clamped for a warrior that faces left. The bounds are pi minus the angle and pi plus the angle. For 45 degrees that is about 2.36 to 3.93. For -45 the two swap, so the lower bound is above the upper one and the clamp has no sensible answer. I refuse negative angles and leave large ones alone, since a wide limit only loosens the clamp and doesn't invert it.

I considered repairing the values instead of refusing them, for example by reading a zero delay as an immediate stop or by taking the absolute value of a distance. That would hide the mistake again, and negative or NaN values would still need a decision of their own. I also considered throwing from the property setters. Loading a level or class file in the editor probably goes through those setters, so a bad value could then make the object impossible to open and correct. Checking at reset, and only outside editor mode, avoids that and matches the condition Init already applies to its lookups.

Reset is a better home for the settings check than Init because that is where the squared distance is refreshed. A distance altered between two resets is therefore caught the next time it would take effect. The check runs just before the squaring, so outside the editor a bad distance is never stored. The comparisons are negated, as in not greater than zero, because NaN fails every ordinary comparison and would otherwise get past a plain less-than test.

The messages start with the runtime type name. StoneWarriorGrenadier derives from this class and calls the base Init and Reset, so it goes through the same checks, and its errors carry its own name and not the parent's. Its code needs no change, because the new helpers are private and no existing signature moves. Valid attack data gives it the same three attacks as today.

The visible consequence is that a warrior with broken data now stops with an InvalidOperationException where it used to limp on. That is intended, but any shipped class data should be checked for a stop delay of 0 first, since that value is accepted today and will now be refused. I also note the reason for the rule beside the timer and beside the left-facing clamp, so nobody relaxes it later without seeing what depends on it.

Tests should pin down the boundaries. A distance of 0 and an angle of 0 pass, while a delay of 0 fails. Negative values and NaN fail for all three settings, and the message contains the setting name and the value. In editor mode the same values must reset without throwing. For attacks, one case with a missing entry and one with an entry of another type should each produce a message that quotes the attack name.

@@ -85,6 +85,9 @@
     [Description("Maximum diagonal charge angle from straight-ahead, in degrees.")]
     public float ChargeMaxAngle { get; set; } = 45;
 
+    /// <summary>
+    /// Must be greater than 0; outside editor mode Reset throws for any other value.
+    /// </summary>
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category(CATEGORY_CLASS_STONEWARRIOR)]
     [Description("Time it takes StoneWarrior to stop after passing the player when charging.")]
@@ -151,9 +154,9 @@
         // before.
         if (!ContextManager.Singleton.EditorMode)
         {
-            _meleeAttack = (EnemyAttackStats)AttackList.Singleton.GetAttack("StoneWarriorPunch");
-            _attackFinisher = (EnemyAttackStats)AttackList.Singleton.GetAttack("StoneWarriorPunchFinisher");
-            _chargeAttack = (EnemyAttackStats)AttackList.Singleton.GetAttack("StoneWarriorCharge");
+            _meleeAttack = GetRequiredAttack("StoneWarriorPunch");
+            _attackFinisher = GetRequiredAttack("StoneWarriorPunchFinisher");
+            _chargeAttack = GetRequiredAttack("StoneWarriorCharge");
         }
 
         // Created even in editor mode, because Reset and Tick use it without a null check.
@@ -170,6 +173,8 @@
         _defaultAttack = _meleeAttack;
         _currentAttackReach = GetAttackReach(_defaultAttack);
 
+        // Checked before squaring, which would hide a negative distance.
+        CheckChargeSettings();
         _chargeMinDistSqr = ChargeMinimumDistance * ChargeMinimumDistance;
 
         _isRunInCharge = false;
@@ -178,6 +183,55 @@
         // The first teleport waits a random time from TeleportCooldownInitial, for example between
         // 2 and 3 seconds with the defaults.
         _teleporter.SetTimer(TeleportCooldownInitial.GetRandomFloat());
+    }
+
+    /// <summary>
+    /// Looks up an attack by name and throws an exception that names it when it is missing or is
+    /// not an enemy attack.
+    /// </summary>
+    private EnemyAttackStats GetRequiredAttack(string attackName)
+    {
+        var attack = AttackList.Singleton.GetAttack(attackName);
+        if (attack == null)
+        {
+            throw new InvalidOperationException($"{GetType().Name}: attack '{attackName}' is missing from the attack list.");
+        }
+        if (attack is not EnemyAttackStats enemyAttack)
+        {
+            throw new InvalidOperationException($"{GetType().Name}: attack '{attackName}' is of type {attack.GetType().Name} but must be {nameof(EnemyAttackStats)}.");
+        }
+        return enemyAttack;
+    }
+
+    /// <summary>
+    /// Throws when a charge setting has a value that the Charge state cannot work with. Editor mode
+    /// is exempt, so that a bad value can still be opened and corrected there.
+    /// </summary>
+    private void CheckChargeSettings()
+    {
+        if (ContextManager.Singleton.EditorMode)
+        {
+            return;
+        }
+
+        // The comparisons are negated so that NaN is refused too.
+        if (!(ChargeMinimumDistance >= 0))
+        {
+            throw InvalidSetting(nameof(ChargeMinimumDistance), ChargeMinimumDistance, "must be 0 or more");
+        }
+        if (!(ChargeMaxAngle >= 0))
+        {
+            throw InvalidSetting(nameof(ChargeMaxAngle), ChargeMaxAngle, "must be 0 or more");
+        }
+        if (!(ChargeStopDelay > 0))
+        {
+            throw InvalidSetting(nameof(ChargeStopDelay), ChargeStopDelay, "must be greater than 0");
+        }
+    }
+
+    private InvalidOperationException InvalidSetting(string settingName, float value, string requirement)
+    {
+        return new InvalidOperationException($"{GetType().Name}: {settingName} is {value} but {requirement}.");
     }
 
     public override void Tick(float deltaTime)
@@ -438,6 +492,8 @@
                         else
                         {
                             // 180 - maxAngle <= angle and 180 + maxAngle >= angle
+                            // CheckChargeSettings refuses a negative ChargeMaxAngle, which would
+                            // put the lower bound above the upper one.
                             angle = ParisMath.Clamp(angle, MathHelper.Pi - maxAngle, MathHelper.Pi + maxAngle);
                         }
 
@@ -467,6 +523,9 @@
                     }
                     else if (_localTimer == 0)
                     {
+                        // The countdown below runs only above 0, so CheckChargeSettings refuses
+                        // a ChargeStopDelay of 0 or less: 0 would leave it unarmed, and a
+                        // negative value would also keep this block from arming it again.
                         // Hitting the playfield or the camera edge arms deltaTime, so the
                         // decrement below ends the charge on this same tick (0.016 becomes 0).
                         // Passing a target arms ChargeStopDelay instead, which run-in charges
